Opening either load/save window in the level editor leaves the current editing mode running behind it. Someone who opens Rooms with the block tool in use is still in block-editing mode while picking a save, so input meant for the window can alter the level about to be saved or replaced. Editing should pause while either load/save window is open, including when moving from one to the other. Hiding the windows should bring back exactly the modes that were on, with their previews. Opening a tool window instead should simply start that tool.

The header comment states the current rule plainly: the load/save windows change only what is visible and leave the modes as they were. The code agrees. showLoadSaveSetsWindow hides everything and activates its own window, and showLoadSaveRoomsWindow does the same before calling roomIO.DisplaySaveGames. Neither one touches buildMode, objectPlacementMode, modelMode or walkAreaMode.

That is a gap because these modes are components whose enabled flag decides whether they get their per-frame callbacks. A mode left enabled keeps running behind the window. The modes probably read the mouse and keyboard there, so a click on a save entry, or a click just beside the window, may also count as an edit. A load/save window is the worst place for that, since the level is about to be written out or swapped.

Take the blocks tool as an example. After showBlocksWindow, buildMode.enabled is true. Under the present lines, showLoadSaveRoomsWindow hides the blocks window, shows the rooms window, and buildMode.enabled is still true. Under the new lines it is false as soon as the rooms window is up, and the menu remembers that it was true. When hideWindows runs afterwards, buildMode.enabled returns to true and its preview chunk is refreshed.

Switching the modes off is the easy half. The other half is deciding when they come back. Hiding the windows today leaves the mode running without a window, and I take that to be a legitimate way to work: pick a tool, hide the panel, build. The scene binds a Hide button straight to hideWindows, so that method is the natural moment to resume. If it did not resume, someone who opened Rooms and then pressed Hide would be left with no working tool, which is worse than the problem I am solving.

This makes hideWindows do two jobs, and the show methods must not get both. If showSpawnsWindow kept calling it after a pause, the previously active mode would be switched on and its preview refreshed just before the spawns code switched it off again. So the plain hiding moves into a private closeWindows, and hideWindows becomes closeWindows followed by the resume step. The public name and signature stay, and when no load/save window has paused anything it hides the same six windows and returns.

The show methods then fall into two groups, so I give each group a small helper. openToolWindow closes the windows, forgets any pause and shows the window it is given. Forgetting is right there because, as the header says, the four tool windows disable the other modes and enable their own. openLoadSaveWindow closes the windows, shows its own and pauses. That also removes the repeated pair of hide and activate from all six methods.

I considered remembering only the last tool and calling its show method again on resume. I reject it for two reasons. It would reopen the tool's window when the user has just asked for windows to be hidden, and a show method probably does setup of its own, such as choosing what the mode places, which would discard a choice made since. Setting enabled and refreshing the preview leaves such choices alone.

I also prefer four remembered flags to a single remembered tool. Before any tool window has been opened, nothing in the menu guarantees that exactly one mode is on; components start enabled unless the scene says otherwise. With buildMode and walkAreaMode both on at that moment, a single value would have to pick one and silently drop the other. Four booleans restore whatever was there, including the case where nothing was on.

Moving between the two load/save windows needs care. Suppose the spawns tool is active, then Sets is opened, then Rooms. The first opening records objectPlacementWasOn as true and turns the mode off. If the second recorded again, it would read false everywhere and the Hide button would bring nothing back. The editingPaused flag prevents this: when it is already set, the second window is shown and the recorded values are left alone. Hiding then restores objectPlacementMode, as it should.

The model mode has its own preview calls in place of a preview chunk, so it is treated slightly differently. The pause calls DisableModelPreview before clearing enabled, which is also the first thing the tool windows other than the model one do with that mode. I call it even when the model mode was not on, because opening Blocks and then Spawns already calls it twice in a row. On resume, EnableModelPreview runs only if the model mode had been on.

Resume only ever switches modes on; it never forces one off. If some other script enables a mode while a load/save window is up, hiding the windows does not undo that. Walk-area chunk display and model colliders stay outside the pause as well: the load/save methods do not set them today, and they belong to the tool that was last chosen, which is the one that comes back. What still has to be checked is whether a preview chunk remains drawn once its mode is disabled; if it does, it would show behind the load/save window just as it would after changing tools.

The comments need to follow. The header's closing sentence about leaving the modes as they were becomes false and has to describe the pause. The summary on hideWindows says every show method calls it first, which also stops being true, so it should describe the resume instead. One practical consequence is that both load/save methods now need the four mode references assigned. The scene code assigns buildMode, modelMode, objectPlacementMode and walkAreaMode on the menu, so that holds there.

A test should pin down the sequences, not just the single calls. Blocks then Rooms gives four disabled modes, and a following hide gives only buildMode enabled. Spawns, Sets, Rooms, hide gives only objectPlacementMode enabled. Blocks, Sets, Models gives only modelMode enabled, and a hide after that must not revive buildMode, which proves the pause was dropped. Finally, a hide straight after opening a tool window should leave that tool's mode enabled, exactly as it does now.

@@ -3,7 +3,8 @@
  * then shows its own and turns walk-area chunk display on or off. For the four tool windows it
  * also disables the other editing modes, enables its own and refreshes that mode's preview. The
  * block, spawn and model windows turn model colliders on, and the walk-area window turns them off.
- * The load/save windows change only what is visible and leave the modes as they were.
+ * The load/save windows pause editing instead: they switch off every mode, and hideWindows switches
+ * the ones that were on back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,44 @@
     public WalkAreaMode walkAreaMode;
 	public WorldTerrain terrain;
 
+	// Set while a load/save window keeps editing paused; the flags below it hold which modes were
+	// on when the pause began.
+	private bool editingPaused;
+	private bool buildWasOn;
+	private bool objectPlacementWasOn;
+	private bool modelWasOn;
+	private bool walkAreaWasOn;
+
 	/// <summary>
-	/// Hides all six windows; every show method calls this first so that only its own window ends
-	/// up visible.
+	/// Hides all six windows. If a load/save window has paused editing, the modes that were on
+	/// before it opened are switched on again and their previews brought back.
 	/// </summary>
 	public void hideWindows()
+	{
+		closeWindows ();
+		if (!editingPaused)
+			return;
+
+		editingPaused = false;
+		if (buildWasOn) {
+			buildMode.enabled = true;
+			buildMode.RefreshPreviewChunk();
+		}
+		if (objectPlacementWasOn) {
+			objectPlacementMode.enabled = true;
+			objectPlacementMode.RefreshPreviewChunk();
+		}
+		if (walkAreaWasOn) {
+			walkAreaMode.enabled = true;
+			walkAreaMode.RefreshPreviewChunk();
+		}
+		if (modelWasOn) {
+			modelMode.enabled = true;
+			modelMode.EnableModelPreview ();
+		}
+	}
+
+	private void closeWindows()
 	{
         walkAreaWindow.gameObject.SetActive(false);
 		loadSaveSetsWindow.gameObject.SetActive (false);
@@ -38,26 +72,52 @@
 
 	}
 
+	// The tool show methods set all four modes themselves, so a pause is dropped here, not undone.
+	private void openToolWindow(Image window)
+	{
+		closeWindows ();
+		editingPaused = false;
+		window.gameObject.SetActive (true);
+	}
+
+	private void openLoadSaveWindow(Image window)
+	{
+		closeWindows ();
+		window.gameObject.SetActive (true);
+		// Coming from the other load/save window the modes are already off, and recording that
+		// would lose the ones to bring back.
+		if (editingPaused)
+			return;
+
+		editingPaused = true;
+		buildWasOn = buildMode.enabled;
+		objectPlacementWasOn = objectPlacementMode.enabled;
+		modelWasOn = modelMode.enabled;
+		walkAreaWasOn = walkAreaMode.enabled;
+
+		modelMode.DisableModelPreview();
+		modelMode.enabled = false;
+		walkAreaMode.enabled = false;
+		buildMode.enabled = false;
+		objectPlacementMode.enabled = false;
+	}
+
 	public void showLoadSaveSetsWindow()
 	{
-
-		hideWindows ();
-		loadSaveSetsWindow.gameObject.SetActive (true);
+		openLoadSaveWindow (loadSaveSetsWindow);
 	}
 
 
 	public void showLoadSaveRoomsWindow()
 	{
-		hideWindows ();
-		loadSaveRoomsWindow.gameObject.SetActive (true);
+		openLoadSaveWindow (loadSaveRoomsWindow);
 		// Calls roomIO.DisplaySaveGames each time this window opens, not only the first time.
 		roomIO.DisplaySaveGames ();
 	}
 
 	public void showBlocksWindow()
 	{
-		hideWindows ();
-		blocksWindow.gameObject.SetActive (true);
+		openToolWindow (blocksWindow);
         terrain.ToggleWalkAreaChunks(false);
 
         modelMode.DisableModelPreview();
@@ -73,8 +133,7 @@
 
 	public void showSpawnsWindow()
 	{
-		hideWindows ();
-		spawnsWindow.gameObject.SetActive (true);
+		openToolWindow (spawnsWindow);
         terrain.ToggleWalkAreaChunks(false);
 
         modelMode.DisableModelPreview();
@@ -93,8 +152,7 @@
 
 	public void showModelWindow()
 	{
-		hideWindows ();
-		objectsWindow.gameObject.SetActive (true);
+		openToolWindow (objectsWindow);
         terrain.ToggleWalkAreaChunks(false);
 		walkAreaMode.enabled=false;
 		buildMode.enabled = false;
@@ -107,8 +165,7 @@
 
     public void showWalkAreaWindow()
     {
-        hideWindows();
-        walkAreaWindow.gameObject.SetActive(true);
+        openToolWindow(walkAreaWindow);
         terrain.ToggleWalkAreaChunks(true);
 
         modelMode.DisableModelPreview();
